The system type view of the map editor always colours every system of every type at once. On a full map it is hard to judge how one type, say the high yield systems, is spread, because all the others compete with it. Editor code should be able to switch individual system types off and on again, and ask whether a type is currently shown. Systems of a switched-off type should look like empty space, location markers and hover value included, right away and through later redraws and partial updates. Every type stays shown by default.

DisplayMap clears the grid, then walks map.Systems and paints each hex of each system with the colour GetColorIndex returns for the system's type and the hex's content. Nothing between the loop and the UpdateCellAt call can leave a system out. Someone who wants to see how high yield systems are spread has to pick one colour out of all of them. This view exists to show types, so choosing which types it shows belongs in this painter.

UpdateMap is the second route to the grid. It looks up the system for each hex it is given, colours the hex if there is one, and otherwise writes 0 and 0 as hover value and colour. If only DisplayMap knew about switched-off types, the next partial update over a hidden system would bring its colours back hex by hex. The viewer calls both methods on this painter, so both have to consult the same state.

I keep that state as a set of hidden types, empty at the start. Storing the hidden ones rather than the visible ones means the default needs no list of SystemType members, and a type added to the enum later is shown without anyone touching this class. A single "show only this type" value would be simpler, but it cannot express "everything except low yield", and per-type switches cover both uses. The set comes from System.Collections.Generic, which the file already imports.

What hidden looks like needs a decision. I could drop only the type colour and leave starting and NPC location colours in place, by putting the check inside GetColorIndex. That would scatter single coloured hexes from systems the user has just switched off, and the hexes would still carry the system's hover value. UpdateMap already has a notion of empty space, the 0 and 0 write, so I use exactly that for hidden systems. In UpdateMap this needs only a stricter condition, since a hidden type then falls into the existing else branch.

Switching a type should show at once. The cheap answer is to store the flag and let the caller run DisplayMap, but that clears the whole grid and repaints everything for a change that concerns one type. Instead I move the loop out of DisplayMap into PaintSystems, which takes an optional type. DisplayMap passes null and gets every system; SetTypeVisible passes the type it has just changed and touches only those systems. One loop decides what a shown or hidden system writes, so a full display and a toggle cannot drift apart.

Take a map with a HighYield system under key 7 and a LowYield system under key 12, neither with any content. Today DisplayMap writes hover value 7 with the high yield colour and 12 with the low yield colour, and there is no way to ask for less. With the new code DisplayMap does the same until SetTypeVisible(SystemType.LowYield, false, map) is called. That call writes 0 and 0 to each hex of system 12 and does not touch system 7. Passing true afterwards writes 12 and the low yield colour again. A later UpdateMap over a hex of system 12 while the type is hidden also writes 0 and 0.

Asking for the state a type already has should do nothing. HashSet's Add and Remove both report whether the set changed, so SetTypeVisible repaints only when they return true. The hover value stays the dictionary key cast to short, with the same wrap as now: key 40000 still becomes -25536. I carry the comment about that along with the cast, because the limitation moves with the line and is not what this work is about.

One thing callers must know is that SetTypeVisible paints straight away. The other views probably draw through the same kind of grid, so toggling a type while another view is up could paint over it. I state in the comment that it is meant for when this view is on screen. The painter has no knowledge here of whether it is the active one, and guessing at it would be worse than saying so. The hidden set also survives DisplayMap, including for a different map, which is what a legend with switches would expect; IsTypeVisible lets such a control show the right state.

Highlighting probably works by matching the hover value stored in the cells. If so, a hidden system no longer lights up, since its cells hold 0, which suits something meant to look like empty space. That still has to be checked in the sector painter. I also assume that two systems do not share a hex; if they did, hiding one type would blank the shared hex even though the other system is shown.

Tests should pin down that an untouched painter writes the same cells as before, and that hiding a type blanks all its hexes, including those holding a starting or NPC location. They should also show that UpdateMap respects the hidden type, that showing it again restores key and colour, and that a repeated call with the same value writes nothing. A map with two types is enough for all of these.

@@ -3,6 +3,7 @@
  * same way as in the sector view. DisplayMap clears the grid and paints every hex of every system,
  * using the system's dictionary key as the hover value. UpdateMap recolours only the given hexes
  * and blanks those outside any system. Highlight passes the system ID straight through.
+ * Systems of a type switched off with SetTypeVisible are blanked by both, hover value included.
  */
 using System.Collections.Generic;
 using Prosper;
@@ -13,23 +14,15 @@
 {
     public class SystemTypePainter : AMapEditorPainter
     {
+        // Types switched off in this view. Empty by default, so every type is shown.
+        private readonly HashSet<SystemType> _hiddenTypes = new HashSet<SystemType>();
+
         #region public API
 
         public override void DisplayMap(Map map)
         {
             ClearMap();
-            foreach (var sys in map.Systems)
-            {
-                foreach (var hex in sys.Value.GetArea())
-                {
-                    ABody content = map.GetContent(hex);
-                    float colorIndex = GetColorIndex(sys.Value.Type, content);
-
-                    // The hover value is the key from map.Systems cast to short, so keys beyond
-                    // the short range wrap.
-                    _sectorPainter.UpdateCellAt(hex, (short)sys.Key, colorIndex);
-                }
-            }
+            PaintSystems(map, null);
         }
 
         public override void UpdateMap(Map map, IEnumerable<HexIndex> area)
@@ -38,7 +31,7 @@
             {
                 ASystem sys = map.GetSystem(hex);
 
-                if (sys != null)
+                if (sys != null && IsTypeVisible(sys.Type))
                 {
                     float colorIndex = GetColorIndex(sys.Type, map.GetContent(hex));
 
@@ -47,14 +40,53 @@
                 }
                 else
                 {
+                    // Outside any system, or in a system of a hidden type.
                     _sectorPainter.UpdateCellAt(hex, 0, 0);
                 }
             }
         }
 
+        public bool IsTypeVisible(SystemType type)
+        {
+            return !_hiddenTypes.Contains(type);
+        }
+
+        // Switches a system type on or off and repaints the systems of that type at once, so call
+        // it while this view is on screen. The choice is kept for later DisplayMap and UpdateMap
+        // calls.
+        public void SetTypeVisible(SystemType type, bool visible, Map map)
+        {
+            bool changed = visible ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+
+            if (changed)
+                PaintSystems(map, type);
+        }
+
         #endregion
 
         #region private
+
+        // Paints the systems of one type, or of every type when onlyType is null.
+        private void PaintSystems(Map map, SystemType? onlyType)
+        {
+            foreach (var sys in map.Systems)
+            {
+                SystemType type = sys.Value.Type;
+                if (onlyType.HasValue && type != onlyType.Value)
+                    continue;
+
+                bool visible = IsTypeVisible(type);
+                foreach (var hex in sys.Value.GetArea())
+                {
+                    // The hover value is the key from map.Systems cast to short, so keys beyond
+                    // the short range wrap.
+                    if (visible)
+                        _sectorPainter.UpdateCellAt(hex, (short)sys.Key, GetColorIndex(type, map.GetContent(hex)));
+                    else
+                        _sectorPainter.UpdateCellAt(hex, 0, 0);
+                }
+            }
+        }
 
         private float GetColorIndex(SystemType type, ABody body)
         {
